A slot tile never cleans up its own animations. When a tile is snapped into place or sent on a new move while an earlier move is still running, the old tween keeps writing the tile's position and drags it away again. In the same way, if the 0.2 s dimming fade is still running when the tile gets a new symbol or is marked correct, the fade ends at 0.4 alpha and leaves the tile dim. Callers also cannot tell when a tile has landed. Each tile should own its animations and report when a move finishes.

Today the tile starts tweens and forgets about them. `TweenMove` calls `HOTween.To(tr, 0.06f, parms)` and drops the returned tweener. `TweenMove2Back` builds a `Sequence`, calls `seq.Play()` and lets the local go out of scope. `MoveTo` writes `transform.localPosition` directly. Nothing in the class holds a reference to a running movement, so nothing can stop one. The tile also has no way to learn that a movement has finished.

That matters because these calls overlap in practice. A reel steps tiles with the 0.06 s linear move and settles them with the two-step 0.16 s + 0.16 s sequence. Suppose a tile is at y 0 and gets `TweenMoveTo(5, false)` with `Height` 100. It eases toward 460 and then runs linearly to 500. If something calls `MoveTo(2)` 0.1 s into that sequence, the tile jumps to y 200. On the next frames the sequence, which is still alive, keeps writing positions toward 460 and then 500. The snap is lost and the tile ends at 500. A second `TweenMoveTo` started before the first one finishes gives the same kind of fight. Two tweeners then drive the same `localPosition` property.

The alpha side has the same flaw on a smaller scale. `ShowCorrect(false)` on a tile that was not correct before calls `TweenAlpha.Begin(sprite_symbol.gameObject, 0.2f, 0.4f)`. `SetTileType`, `SetTileSprite` and `ShowCorrect(true)` all set `sprite_symbol.alpha = 1f`, but none of them touches that fade. Suppose a tile is dimmed and then gets a new type 0.1 s later. Its alpha is 1 for one frame. After that, the NGUI tween probably keeps interpolating and finishes at 0.4. The fresh symbol ends up dim, and so does a tile that was just marked correct and is playing its match animation.

So the fix has three parts that all come from one goal: the tile owns its animations. First, it remembers the movement tween it is running. Second, it kills that tween whenever a new placement or move takes over. Third, it stops the dim fade whenever something resets the alpha. On top of that I want a completion signal, so that a reel or the machine can react when a tile has actually come to rest. Today it would have to guess with timers that repeat the 0.06 and 0.32 second durations.

For storage I keep two fields, a `Tweener` for the linear step and a `Sequence` for the settle, instead of one common base type. Both types are already used in this class. Both have `Kill()`, and only one of the two is ever live. I could call `HOTween.Kill(transform)` instead, but that would kill any other tween someone attaches to the tile transform. It also depends on how HOTween treats tweeners nested inside a sequence, which I would rather not rely on. Holding the exact objects I created is more precise. A private `StopMoveTweens` kills whichever one is set and clears it. `MoveTo` calls it before writing the position. `TweenMove` and `TweenMove2Back` call it before they set `tr.localPosition = pos1`. These helpers are only ever called with the tile's own `transform`, so killing the tile's own tween is the right scope.

For the fade, `TweenAlpha.Begin` adds or reuses a `TweenAlpha` component on the sprite's game object. Disabling that component stops it from writing alpha, and the next `Begin` turns it back on. A small `StopDimFade` does exactly that. I call it just before the alpha reset in `SetTileType`, right after the sprite name is set in `SetTileSprite`, and before `alpha = 1f` in the `ShowCorrect(true)` branch. I leave the `!m_isCorrect && !flag` condition exactly as it is, so the decision about when a fade starts does not change. Only a fade that has gone stale gets stopped.

I deliberately do not stop movement in `SetTileType` or `SetTileSprite`. The reel most likely changes a tile's symbol while the tile is stepping, and stopping the move there would freeze the spin. In the same way, `TweenMoveTo(seq, false)` still calls `SetTileSprite(m_tileType)` right after it sets up the sequence, so the plain sprite appears at the same moment as it does now. Moving that switch to the end of the tween is tempting. But existing callers, including a test that runs `TweenMoveTo(3, false)` with `Height` 100, get today's timing, and I do not want this change to shift it.

For the signal I add a public `Settled` event of type `System.Action<SlotTile>` and a read-only `IsMoving` property. Passing the tile in the event lets one handler serve every tile in a line. Both movement helpers register the same private `OnMoveComplete` through `OnComplete`: the tween parms for the linear move and the `SequenceParms` for the settle. That handler clears both fields and raises `Settled`. HOTween does not call `OnComplete` on a killed tween. So a move that is cut short by `MoveTo` or by a newer `TweenMoveTo` never reports that it landed, and the newer move reports for itself. `IsMoving` is simply whether either field is set. This works because the fields are cleared both on kill and on completion. In `TweenMove2Back` I store the sequence before calling `Play()`, so the field is set before any completion could fire.

The linear step also raises `Settled` when it ends. I think that is correct. The tile really is resting on `seq * Height` at that point, and a listener that only cares about the final settle can check the reel's own state. The doc comment on the event says that interrupted moves do not raise it.

Lifetime is one more edge case. A tile that is destroyed mid-spin would leave HOTween holding a tween on a dead transform, and HOTween would probably log errors as it keeps updating it. An `OnDestroy` that calls `StopMoveTweens` closes that gap. The dim fade lives on a child component, so it is destroyed along with the tile and needs nothing extra.

Here are the two cases under the new code. With a tile at y 0, `Height` 100 and `TweenMoveTo(5, false)`, the tile still eases to 460, runs to 500 over 0.16 s per step, and switches to the plain sprite at once. When it reaches 500, `IsMoving` turns false and `Settled` fires once. If `MoveTo(2)` arrives 0.1 s in, the sequence is killed, the tile stays at y 200, `IsMoving` is false and `Settled` does not fire. For alpha, a tile that was dimmed by `ShowCorrect(false)` and given `SetTileType(4)` 0.1 s later stays at alpha 1 instead of sliding to 0.4.

A test should pin down these points. After `TweenMoveTo(3, false)` with `Height` 100, `IsMoving` is true. After the tweens run out, `localPosition.y` is 300, `IsMoving` is false and the event has fired exactly once. A `MoveTo` during a move leaves the tile at `seq * Height` and does not raise the event. `SetTileType` after `ShowCorrect(false)` leaves the `TweenAlpha` component disabled and the alpha at 1. All the public members that callers use today keep their signatures.

@@ -26,7 +26,27 @@
     /// fade starts.
     /// </summary>
     private bool m_isCorrect;
+    /// <summary>
+    /// The movement currently driving transform.localPosition. At most one of the two is set;
+    /// both are killed before a new placement or move starts and cleared when a move completes.
+    /// </summary>
+    private Tweener m_moveTweener;
+    private Sequence m_moveSequence;
     public int idx;
+
+    /// <summary>
+    /// Raised once when a TweenMoveTo finishes and the tile rests on seq * Height. Not raised
+    /// when the move is cut short by MoveTo or by another TweenMoveTo.
+    /// </summary>
+    public event System.Action<SlotTile> Settled;
+
+    /// <summary>
+    /// True while a TweenMoveTo started on this tile has neither completed nor been interrupted.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return m_moveTweener != null || m_moveSequence != null; }
+    }
 
     public SlotMachine SlotMachine; // ref
     public SlotLine SlotLine; // ref
@@ -43,6 +63,11 @@
         sprite_symbol = transform.FindChild("sprite").GetComponent<UISprite>();
         animation_correct = transform.FindChild("animation_correct").GetComponent<UISpriteAnimation>();
         animation_correct.gameObject.SetActive(false);
+    }
+
+    void OnDestroy()
+    {
+        StopMoveTweens();
     }
 
     public void SetTileType(int type)
@@ -54,6 +79,7 @@
         animation_correct.gameObject.SetActive(false);
 
         SetSymbolPosY(0f);
+        StopDimFade();
         sprite_symbol.alpha = 1f;
     }
 
@@ -63,6 +89,7 @@
         {
             animation_correct.gameObject.SetActive(true);
             animation_correct.Reset();
+            StopDimFade();
             sprite_symbol.alpha = 1f;
         }
 
@@ -79,6 +106,7 @@
     public void SetTileSprite(int type)
     {
         sprite_symbol.spriteName = "slot_symbol_" + RootData.instance.m_currentClassType + "_" + type; // 사과 ( 초코바, 사과, 7(대문자), star. chest, PPL )
+        StopDimFade();
         sprite_symbol.alpha = 1f;
         animation_correct.gameObject.SetActive(false);
     }
@@ -92,6 +120,7 @@
     public void MoveTo(int seq)
     {
         // For example, seq 3 with Height 100 gives local y 300.
+        StopMoveTweens();
         transform.localPosition = Vector3.up * (seq * Height);
     }
 
@@ -112,18 +141,21 @@
 
     void TweenMove(Transform tr, Vector3 pos1, Vector3 pos2)
     {
+        StopMoveTweens();
         tr.localPosition = pos1;
         TweenParms parms = new TweenParms()
             .Prop("localPosition", pos2)
-            .Ease(EaseType.Linear);
+            .Ease(EaseType.Linear)
+            .OnComplete(OnMoveComplete);
         // A single linear move lasting 0.06 s.
-        HOTween.To(tr, 0.06f, parms);
+        m_moveTweener = HOTween.To(tr, 0.06f, parms);
     }
 
     void TweenMove2Back(Transform tr, Vector3 pos1, Vector3 pos2, Vector3 pos3)
     {
+        StopMoveTweens();
         tr.localPosition = pos1;
-        SequenceParms sParams = new SequenceParms();
+        SequenceParms sParams = new SequenceParms().OnComplete(OnMoveComplete);
 
         Sequence seq = new Sequence(sParams);
         TweenParms parms = new TweenParms().Prop("localPosition", pos2).Ease(EaseType.EaseOutCirc);
@@ -131,6 +163,43 @@
 
         parms = new TweenParms().Prop("localPosition", pos3).Ease(EaseType.Linear);
         seq.Append(HOTween.To(tr, 0.16f, parms));
+        m_moveSequence = seq;
         seq.Play();
     }
+
+    void StopMoveTweens()
+    {
+        if (m_moveTweener != null)
+        {
+            m_moveTweener.Kill();
+            m_moveTweener = null;
+        }
+        if (m_moveSequence != null)
+        {
+            m_moveSequence.Kill();
+            m_moveSequence = null;
+        }
+    }
+
+    void OnMoveComplete()
+    {
+        m_moveTweener = null;
+        m_moveSequence = null;
+        if (Settled != null)
+        {
+            Settled(this);
+        }
+    }
+
+    /// <summary>
+    /// Stops a dimming fade started by ShowCorrect so it cannot override a later alpha reset.
+    /// </summary>
+    void StopDimFade()
+    {
+        TweenAlpha fade = sprite_symbol.GetComponent<TweenAlpha>();
+        if (fade != null)
+        {
+            fade.enabled = false;
+        }
+    }
 }
